The physical bounds detector lets readings through that are not physical at all. A NaN rate always scores 0, and so does a positive infinite rate when no maximum is set, which is the default. A corrupt sample is therefore reported as normal and can reach the decline fit. NaN given as a minimum or maximum rate has a similar effect: that bound silently stops working.

NaN and infinite rates should score as anomalous whatever the bounds are, and a NaN bound should be refused with an argument exception on construction. Scores for finite rates under valid bounds must stay as they are.

The loop in DetectAnomalies decides each score by looking for a violation. It asks whether r is below MinRate, then whether it is above MaxRate, then whether it is a zero that FlagZeroRates wants marked. Whatever triggers none of those lands in the last else and gets 0.0. Normal is thus the default verdict, and a value earns it simply by not being caught. That is harmless for ordinary numbers, but NaN answers false to every ordered comparison, so it slips past all three tests. The comment in that last branch even says so, which makes this a known hole rather than a subtle one.

Positive infinity has a related gap. The constructor defaults maxRate to double.PositiveInfinity, and infinity is not greater than infinity, so r > MaxRate is false and the reading comes out normal. This matters in practice because the composite detector constructs this one with minRate: 0.0 and nothing else, which leaves the upper side open. Negative infinity is already caught there, since it is below zero, but it would pass if someone set the minimum to negative infinity as well.

For a detector whose whole claim is that it judges by physics, this is the wrong way round. A rate of NaN or infinity is the clearest case of something no well can produce, yet it gets the same score as a good reading. Any fitting step that trusts the score to drop bad points would keep it, and one NaN in a sum of squared residuals turns the whole sum into NaN. I have not traced what the fitting code does with such points, so that consequence is probable rather than certain, but the score is wrong regardless.

The same arithmetic affects the bounds themselves. The constructor stores minRate and maxRate without looking at them. If maxRate is NaN, r > MaxRate is false for every rate and the upper check is gone without a sign. That is easy to reach, because the MaxRate documentation suggests some multiple of the typical peak rate, and a peak computed from data containing NaN may itself be NaN. I count this as part of the same defect: a NaN quietly turning a bounds check into a pass.

For the rates, the smallest cure would be one more branch at the top of the chain for non-finite values. I prefer to turn the question round, so that a rate has to show it is physical: it must be finite, at least MinRate and at most MaxRate. Then anything that fails a comparison falls on the anomalous side, which is the safe default for a detector. It also replaces three branches that all assign 1.0 with two named conditions. I keep the explicit double.IsFinite test, because r <= MaxRate alone would still accept positive infinity under an open maximum.

For the bounds I choose to throw an ArgumentException naming the offending parameter. The alternative is to accept NaN and let the inverted test flag every single rate, which swaps one silent failure for another. Treating a NaN maximum as unlimited would be a guess at what the caller meant, when double.PositiveInfinity already says that plainly. I leave a minimum above the maximum alone: today that combination flags every rate except NaN, which is at least loud, and it is a separate question from NaN.

Take the rates 120, NaN, -5 and positive infinity with a minimum of 0 and the default maximum. The present lines give 0, 0, 1, 0, since only the negative rate trips a comparison. With the new condition the result is 0, 1, 1, 1. As a second case, take a maximum of NaN, a minimum of 0 and a rate of 50000. Now both comparisons are false and the score is 0, however absurd the rate; afterwards the constructor refuses the NaN and no detector exists to give that answer.

Finite rates need care, because their scores must not move. With bounds that are not NaN, r >= MinRate is exactly the negation of r < MinRate, and the same holds for the upper side, so a rate equal to either bound stays normal. The zero rule keeps its 1e-10 tolerance and its dependence on FlagZeroRates, and a zero below a positive minimum is still anomalous with the flag off. An empty rate list never enters the loop, so it still yields an empty array.

Some documentation has to follow. The class summary speaks only of rates outside the bounds, and its score line explains 1 as outside bounds, so both need to mention non-finite rates. The MaxRate text should say that an open maximum does not excuse an infinite reading. The constructor parameters need the rule about NaN and the exception it raises. The comment about NaN ending up with a score of 0 goes away with its branch.

Tests should pin the four-rate example above, and negative infinity with the minimum also set to negative infinity. They should cover rates exactly on each bound, and a zero with FlagZeroRates on and off, to hold the finite behaviour still. Two more should check that NaN as minRate and as maxRate throws with the matching parameter name, while an infinite maximum is still accepted. It is also worth checking how the composite weighs this detector's score, because a NaN sample now contributes a 1 there where it used to contribute a 0.

@@ -9,10 +9,13 @@
 /// For example, rates can't be negative (no production is zero at minimum, not negative),
 /// and unusually high rates might indicate measurement spikes or errors.
 ///
+/// A rate that is not a finite number (NaN or infinity) cannot be a physical reading,
+/// so it is flagged as well, whatever the bounds are.
+///
 /// This is a simple domain-knowledge based detector useful when outliers can be
 /// defined by physics rather than statistics.
 ///
-/// Score is binary: 0 = normal, 1 = anomalous (outside bounds).
+/// Score is binary: 0 = normal, 1 = anomalous (outside bounds or not finite).
 /// </summary>
 public sealed class PhysicalBoundsDetector : IAnomalyDetector
 {
@@ -25,6 +28,7 @@
   /// <summary>
   /// Maximum allowed rate (flag if rate &gt; maxRate).
   /// Typically some multiple above the typical peak rate.
+  /// Positive infinity means no upper limit, but an infinite rate is still flagged.
   /// </summary>
   public double MaxRate { get; }
 
@@ -36,11 +40,27 @@
   /// <summary>
   /// Creates a new physical bounds detector.
   /// </summary>
-  /// <param name="minRate">Minimum allowed rate. Default 0.</param>
-  /// <param name="maxRate">Maximum allowed rate. Default is positive infinity.</param>
+  /// <param name="minRate">Minimum allowed rate. Default 0. Must not be NaN.</param>
+  /// <param name="maxRate">
+  /// Maximum allowed rate. Default is positive infinity (no upper limit). Must not be NaN.
+  /// </param>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="minRate"/> or <paramref name="maxRate"/> is NaN.
+  /// </exception>
   /// <param name="flagZeroRates">Whether to flag zero rates as anomalies. Default false (zero is valid).</param>
   public PhysicalBoundsDetector(double minRate = 0.0, double maxRate = double.PositiveInfinity, bool flagZeroRates = false)
   {
+    // No rate compares as below or above NaN, so a NaN bound could never be checked against.
+    if (double.IsNaN(minRate))
+    {
+      throw new ArgumentException("Minimum rate must not be NaN.", nameof(minRate));
+    }
+
+    if (double.IsNaN(maxRate))
+    {
+      throw new ArgumentException("Maximum rate must not be NaN.", nameof(maxRate));
+    }
+
     MinRate = minRate;
     MaxRate = maxRate;
     FlagZeroRates = flagZeroRates;
@@ -56,27 +76,16 @@
     {
       double r = rate[i];
 
-      // Check bounds
-      if (r < MinRate)
-      {
-        // Comparisons are strict, so a rate exactly equal to MinRate or MaxRate is normal.
-        scores[i] = 1.0;
-      }
-      else if (r > MaxRate)
-      {
-        scores[i] = 1.0;
-      }
-      else if (FlagZeroRates && Math.Abs(r) < 1e-10)
-      {
-        // Reached only for in-bounds rates. With a positive MinRate, zeros are already flagged
-        // whatever FlagZeroRates says. The 1e-10 tolerance also catches tiny non-zero rates.
-        scores[i] = 1.0;
-      }
-      else
-      {
-        // A NaN rate fails every comparison above and ends up here with a score of 0.
-        scores[i] = 0.0;
-      }
+      // A rate has to show that it is physical; anything that cannot is anomalous.
+      // IsFinite rejects NaN, and also +Infinity, which an unlimited MaxRate would accept.
+      // The bounds are inclusive, so a rate exactly equal to MinRate or MaxRate is normal.
+      bool isWithinBounds = double.IsFinite(r) && r >= MinRate && r <= MaxRate;
+
+      // Makes a difference only for in-bounds rates. With a positive MinRate, zeros are flagged
+      // whatever FlagZeroRates says. The 1e-10 tolerance also catches tiny non-zero rates.
+      bool isFlaggedZero = FlagZeroRates && Math.Abs(r) < 1e-10;
+
+      scores[i] = isWithinBounds && !isFlaggedZero ? 0.0 : 1.0;
     }
 
     return scores;
